In the alarm grid, starting an edit in a message column puts the keyboard straight into that cell's text box. The columns where users type numbers do not get this: limits, variance, time to level up, dead band, freeze time, watchdog time and days to keep. There the user still has to get into the box separately, which is tedious when filling in limits for many tags. These columns should open ready for typing, just as message columns do. Enable, priority and enumeration columns should keep behaving as they do now, and a cell without templated content must not cause an error.

When an edit begins, the handler takes the sort path of the grid's current column and returns early unless that path contains "Message". Only past that check is the cell located and its text box given focus. So "HiMessage" gets direct focus, while "HiLimit" falls out at the check and is left to the grid's ordinary editing. For a templated column, ordinary WPF editing swaps in the editing template but does not move keyboard focus into a box inside it, so the user has to click or tab once more before typing.

The need follows from what those columns hold. A limit, a dead band or a freeze time is a short typed value, and someone setting up alarms probably enters these more often than messages. The mechanism that would help already exists; it is only closed to them by a test on one word.

I want to widen that test without loosening it. Matching on "Limit" and "Time" as substrings would be shorter, but it would pull in any future path that happens to contain either word, and it would still miss "Variance", "DeadBand" and "DaysToKeep". Opening every column is worse, because the enable, priority and enumeration columns are probably check boxes or pickers rather than typed text. So I put the decision in a small method, IsDirectEntryColumn, which keeps the "Message" test as it is and then compares the path against a fixed list of ten names. The comparison is exact, so adding a column later is a deliberate step.

Two inputs show the difference. With the path "HiLimit", the present condition finds no "Message" and returns; under the new one the switch matches, the method gives true, and the handler goes on to the cell. With "HiPriority", the present condition returns, and the new one reaches the default branch, gives false and returns too. "HiMessage" passes in both cases, through the same Contains call as today. An empty path matches nothing and returns as before, and a null path is still stopped by the check just above.

Opening more columns exposes an assumption in FocusCellTextBox. It switches the cell to editing, casts the cell content to ContentPresenter and calls ApplyTemplate on the result at once. That holds for a template column, but a plain bound text column shows a TextBox as its editing content, so the cast gives null and the call throws. The message columns presumably are templated, and I can't assume the same of every numeric column. I therefore return when there is no presenter.

That early return is enough for a bound text column, since WPF's own DataGridTextColumn focuses its box as part of preparing the cell for edit. The cell is already in editing mode by then, which is where the grid is about to put it anyway. The alternative was to test for DataGridTemplateColumn before calling the method, but the grid's key handling also calls FocusCellTextBox, and a check inside covers both routes. The only difference for that other caller is that a cell without a presenter no longer ends in an exception.

What still has to be checked is that the numeric columns really use the property names as their sort paths. The message columns follow that pattern, as the "HiMessage" example in the comment suggests, so it is likely. If one column uses another path, it simply keeps its present behaviour, which is a safe way to be wrong. The summary at the top of the file and the comment above the condition both speak of message columns alone, so I reword both.

A test should pin down the column decision first: true for each of the ten names and for a message path, false for "HiPriority", "HiIsEnabled", "EnumerationName" and an empty string. Beyond that, a check in the running grid is worthwhile: begin an edit on a limit cell and confirm that typing lands in it, then do the same on a message cell to see that nothing has shifted there.

@@ -1,7 +1,8 @@
 /*
  * Alarm-grid editing helpers for a partial user control. Edit-start handling toggles alarm
- * enablement from the column header and, for message columns, pushes the cell into edit mode and
- * focuses its text box. A pair of routed handlers fills and empties the shared auto-complete tag
+ * enablement from the column header and, for message columns and columns that take a typed number,
+ * such as limits and times, pushes the cell into edit mode and focuses its text box.
+ * A pair of routed handlers fills and empties the shared auto-complete tag
  * dictionary in ConfigHelper, choosing property names by whether the current row is numeric or
  * boolean. Those name lists come from reflection over resolved types, filtered by
  * ShowOnTagViewerAttribute, and are cached in fields after the first build.
@@ -83,6 +84,10 @@
             // text box, is what the presenter shows.
             cell.IsEditing = true;
             ContentPresenter presenter = cell.Content as ContentPresenter;
+            // Only template columns host a presenter; a bound text column shows its own text box
+            // and is left to the grid's normal editing.
+            if (presenter == null)
+                return;
             // Applying the template and updating layout builds the visual tree now, so the
             // visual-child search below can find the text box at once.
             presenter.ApplyTemplate();
@@ -99,6 +104,34 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether a column with the given sort path takes typed text, so that its cell
+        /// should open with the text box focused. Every message column qualifies, as do the
+        /// columns holding a typed number. Enable, priority and enumeration columns do not.
+        /// </summary>
+        private static bool IsDirectEntryColumn(string sortPath)
+            {
+            if (sortPath.Contains("Message"))
+                return true;
+            // Whole names are compared, so a new column is never included by accident.
+            switch (sortPath)
+                {
+                case "LoLoLimit":
+                case "LoLimit":
+                case "HiLimit":
+                case "HiHiLimit":
+                case "Variance":
+                case "TimeToLevelUp":
+                case "DeadBand":
+                case "FreezeTime":
+                case "Time":
+                case "DaysToKeep":
+                    return true;
+                default:
+                    return false;
+                }
+            }
+
         private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
             {
             // The header text is passed as the key to ToggleAlarmEnabled; editSuppressed lets
@@ -111,9 +144,9 @@
                 }
             if (gridTags.CurrentColumn == null || gridTags.CurrentColumn.SortMemberPath == null)
                 return;
-            // Only columns whose sort path contains "Message", such as "HiMessage", get direct
-            // text-box focus; every other column edits normally.
-            if (!gridTags.CurrentColumn.SortMemberPath.Contains("Message"))
+            // Only message columns, such as "HiMessage", and typed number columns, such as
+            // "HiLimit", get direct text-box focus; every other column edits normally.
+            if (!IsDirectEntryColumn(gridTags.CurrentColumn.SortMemberPath))
                 return;
             // The cell is located by the current item's row index and the column's display index,
             // so reordered columns still resolve to the cell shown on screen.
